The keyboard focus ring is always drawn outside its control, 3 units beyond each side. When a control fills a container that clips its children, such as a row in a masked scroll area, or sits against the edge of the screen, that border is cut off and a keyboard user cannot tell what is focused. Let the code that sets up a ring choose to have it drawn along the inner edge of the control instead, including for a control that already has a ring. Existing calls must keep today's outside ring.

The ring is a child object whose rectangle is stretched over the control, then pushed outward by BorderWidth on every side through offsetMin and offsetMax. The four strips are anchored to the sides of that rectangle and run inward by the same width. Since both figures are 3, the strips end exactly where the control begins, so the whole border lies in space the control does not own.

That is a good default, because nothing of the control gets covered. It fails when the surrounding space is unavailable. The ring sits under the control in the hierarchy, so any clipping ancestor clips it too. If the control is flush with the clip rectangle, the strips on those sides are entirely outside it and vanish. A control flush with the screen edge loses them the same way. The only setting today is a private constant, so a caller has no means of avoiding this.

The geometry already points to the remedy. The strips hang off the ring's rectangle and not off the control directly, so moving that rectangle moves all four together. With zero outset the rectangle matches the control, and the strips, still running inward by 3, cover the control's outermost 3 units. The strip table needs no second version. The only comment there that goes stale is the one claiming that every strip sits just outside the control.

Take a control 100 wide and 40 high. Under the present lines the offsets are (-3, -3) and (3, 3), the ring is 106 by 46, and the top strip occupies heights 40 to 43 measured from the control's bottom. A viewport ending at 40 shows none of it. With the inside placement the offsets are zero, the ring is 100 by 40, and the top strip occupies 37 to 40, which the same viewport shows in full. With the outside placement the offsets come out as (-3, -3) and (3, 3) again, so that case is identical to today.

I considered letting callers pass a free outset number. That invites half-in, half-out values that would clip partly and look like mistakes, and only two positions mean anything here. A two-value enum says that directly and reads better at the call site than a bare true or false. Detecting a mask automatically is another route, but it would have to follow layout and scrolling, and the code building the control already knows where it puts it.

The choice goes into a second Ensure overload instead of an optional parameter on the existing one. The distinction matters when both forms reach the same control. SelleRixDialogInputScope and BrandCurtainOverlay call Ensure with only the selectable, and a dialog may well run that call over a control that was set up with an inside ring earlier. With a defaulted parameter, the later plain call could not be told apart from an explicit request for outside. Keeping the plain form silent about placement means it never undoes a choice, and those callers compile and behave as before.

The overload first runs the plain Ensure, so the component is there whether or not it was attached earlier, then stores the placement and applies it. A second call with the other value therefore moves an existing ring, in either direction, without rebuilding the strips. A null selectable is ignored here too; the plain call comes first, and the overload returns before looking for a component.

Timing is the subtle part. Unity runs Awake during AddComponent only if the object is active. On an active control the ring is built outside and moved within the same call, so no frame is drawn with the wrong position. On an inactive control there is no ring object yet, so the applying method has to tolerate a missing ringRoot. The placement is already stored by then, and BuildRing uses the same method to set its offsets, so the ring comes up in the right place when the control is activated. Keeping the offsets in one method also stops the two paths from drifting apart.

The inside ring has a cost: it covers 3 units of the control on each side, and on a control less than 6 units high the top and bottom strips would overlap. Neither matters for ordinary buttons, and the caller opts in. Strips over the control's own area must also not swallow clicks; the edge images are probably excluded from raycasts, but that is worth confirming when the first caller adopts this.

A test should pin the ring's offsets for four cases: plain Ensure gives 3 units outward, an inside request gives zero, an inside request followed by a plain Ensure stays at zero, and an inside request on an inactive control gives zero after activation. A fifth, asking for outside after inside, should return to 3 and leave a single ring child. The file's header comment and the one on BorderWidth both describe the outside position as the only one, so they have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Draws keyboard-focus visuals for uGUI controls. SelleRixSelectableFocusRing is added at most
  * once per Selectable through Ensure. It builds a hidden four-strip border just outside the
- * control and shows or hides it on select and deselect events, re-syncing with the EventSystem's
+ * control, or along its inner edge when the caller asks for that placement. It shows or hides
+ * the border on select and deselect events, re-syncing with the EventSystem's
  * current selection whenever it is enabled. SelleRixTmpInputCaretOverlay is attached at most once
  * per TMP input field and draws its own white caret image in the text viewport. Each LateUpdate it
  * places the caret by measuring the preferred width of the text before the caret position. It
@@ -15,16 +16,34 @@
 
 namespace Assets.Scripts.Scenes.SelleRix.Ui
 {
+    /// <summary>
+    /// Where the focus ring lies relative to the edge of its control.
+    /// </summary>
+    public enum SelleRixFocusRingPlacement
+    {
+        /// <summary>
+        /// The strips surround the control and cover none of it.
+        /// </summary>
+        Outside,
+
+        /// <summary>
+        /// The strips cover the control's own outermost units, so they stay visible when a parent
+        /// clips at the control's edge.
+        /// </summary>
+        Inside
+    }
+
     [DisallowMultipleComponent]
     public sealed class SelleRixSelectableFocusRing : MonoBehaviour, ISelectHandler, IDeselectHandler
     {
         /// <summary>
-        /// The ring extends this far beyond each side of the control, and each edge strip is this
-        /// thick.
+        /// Each edge strip is this thick. A ring placed outside also extends this far beyond each
+        /// side of the control.
         /// </summary>
         private const float BorderWidth = 3f;
 
         private GameObject ringRoot;
+        private SelleRixFocusRingPlacement placement = SelleRixFocusRingPlacement.Outside;
 
         /// <summary>
         /// The selection tint is suppressed on every call, even when a ring already exists. The
@@ -44,6 +63,38 @@
             }
 
             selectable.gameObject.AddComponent<SelleRixSelectableFocusRing>();
+        }
+
+        /// <summary>
+        /// Ensures a ring and sets its placement, moving the ring if the control already has one.
+        /// The overload without a placement leaves an existing ring where it is.
+        /// </summary>
+        public static void Ensure(Selectable selectable, SelleRixFocusRingPlacement ringPlacement)
+        {
+            Ensure(selectable);
+            if (selectable == null)
+            {
+                return;
+            }
+
+            var ring = selectable.GetComponent<SelleRixSelectableFocusRing>();
+            ring.placement = ringPlacement;
+            ring.ApplyPlacement();
+        }
+
+        private void ApplyPlacement()
+        {
+            // Awake has not run yet on an inactive control, so there is no ring to move. BuildRing
+            // applies the stored placement later.
+            if (ringRoot == null)
+            {
+                return;
+            }
+
+            var outset = placement == SelleRixFocusRingPlacement.Inside ? 0f : BorderWidth;
+            var ringRt = ringRoot.GetComponent<RectTransform>();
+            ringRt.offsetMin = new Vector2(-outset, -outset);
+            ringRt.offsetMax = new Vector2(outset, outset);
         }
 
         /// <summary>
@@ -96,16 +147,15 @@
             var ringRt = ringRoot.GetComponent<RectTransform>();
             ringRt.anchorMin = Vector2.zero;
             ringRt.anchorMax = Vector2.one;
-            ringRt.offsetMin = new Vector2(-BorderWidth, -BorderWidth);
-            ringRt.offsetMax = new Vector2(BorderWidth, BorderWidth);
+            ApplyPlacement();
             // As the last sibling, the ring draws after the control's other children and so
             // appears on top.
             ringRt.SetAsLastSibling();
 
             // Each strip is anchored to one side of the ring and offset inward by the border
             // width. For example, Top spans the full width from y = -3 to 0 below the ring's top
-            // edge. Because the ring itself extends 3 units outward, each strip sits just outside
-            // the control.
+            // edge. An outside ring extends 3 units outward, so each strip sits just outside the
+            // control. An inside ring matches the control's rect, so each strip covers its edge.
             var edges = new List<(string Name, Vector2 AnchorMin, Vector2 AnchorMax, Vector2 OffsetMin, Vector2 OffsetMax)>
             {
                 ("Top", new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(0f, -BorderWidth), new Vector2(0f, 0f)),
